AppSession has no way to start a fresh run. The constructor sets paging and scrolling to 1, clears the run flags, empties LastProcess and the pending targets, and zeroes the counters. Afterwards, callers must restore each of these by hand. Today they zero the three counters and leave Page, ScrollKe, IsStopScroll and leftover Targets as they were, so a second run can start mid-way. I want one public call, ResetRun, that puts exactly the per-run state back to the constructor's starting values. It must keep the session's settings, collected results, logs and id lists, and must not move LastUpdate.

Right now the constructor is the only place that knows the starting values of a run. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, gives Targets a new empty list, and sets JmlInsert, JmlUpdate and JmlIgnored to 0. In the same block it also sets values that belong to the session as a whole: keyword, category, the target limit of 10, the debug and image flags, the settings, and the result, log and id lists. Nothing separates the two groups. Once a session has been built or loaded from JSON, the only way back to a clean run is to reassign fields one at a time.

The form that drives the session shows the cost. It zeroes the three counters after a run, but nothing there resets Page. It builds its URL with Session.Page == 1 ? Session.Category : …, so a session that ended on page 4 starts its next run on page 4. Targets that were still queued when processing stopped also stay in the list. The collection loop skips new targets once Session.Targets.Count reaches Session.TargetLimit, so with the default limit of 10, three leftover targets leave room for only seven new ones. This is a gap in what the class owns. It is not something each caller should keep rediscovering.

My plan is a ResetRun method on the class that restores the per-run group and nothing else. The constructor then calls it, so the starting values live in one place and cannot drift from what a reset produces. I considered adding a "new session" path that rebuilds the object through the constructor. That would throw away Results, Logs, ListIds and the loaded settings. ListIds is what the collection loop checks to avoid revisiting an ad, so losing it across runs is wrong. I also considered resetting the counters inside SetData. But SetData is about replacing data and refreshing LastUpdate, and tying run state to it would surprise anyone who calls it mid-run.

The split has to be exact. ResetRun sets LastProcess to "", Page and ScrollKe to 1, and IsProcessing and IsStopScroll to false. It empties Targets and zeroes the three counters. It leaves SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Settings, Results, Logs, ListIds and ListIdsStr alone. It does not touch LastUpdate either, which keeps the header's promise that only SetData refreshes it. TargetLimit in particular is the user's choice from the limit box, not run state.

For Targets I clear the existing list instead of assigning a new one. Code that holds a reference to it then sees the empty list. Inside the constructor, Targets is still null when ResetRun runs, so the method creates the list there. The same applies if a deserialized session ever carried a null Targets. Because of this, the constructor's own assignment of Targets can go. The constructor still ends with every list non-null and every text field other than Code and Name empty, so the header's promise of no null checks still holds. The constructor keeps stamping LastUpdate in UTC after the call, as it does now.

Deserialization goes through this constructor, with code and name matched by parameter name and cfg coming in as null. Afterwards the stored properties are written over the defaults, exactly as before, so loading a saved session behaves the same. No property is added or renamed, and the JSON shape does not change.

Here is an example with a session that finished a run at Page 4 and ScrollKe 7, with IsStopScroll true, 12 inserts, 2 updates, 5 ignored and 3 unprocessed targets. Under the present lines, zeroing the counters by hand leaves Page at 4, ScrollKe at 7, IsStopScroll true and 3 targets queued. After ResetRun the session has Page 1, ScrollKe 1, IsStopScroll false, an empty Targets list and all counters at 0. Its Results, ListIds and LastUpdate are exactly what they were. A freshly constructed session looks the same before and after the change: Page 1, ScrollKe 1, TargetLimit 10, counters 0, and all lists empty.

To keep this readable, I am marking the per-run properties in the declarations and describing ResetRun in the header comment next to the constructor defaults. A test should build a session, dirty every per-run field and some session-wide ones, and call ResetRun. It should then assert that the per-run values match a new instance and that the session-wide values and LastUpdate are unchanged. It should also check that a Targets reference taken before the reset is the same list afterwards and is empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps one run's state as plain settable properties. The constructor gives every string an empty
  * value and every list a fresh empty instance, so callers can read or append without null checks.
- * It starts paging and scrolling at 1, the target limit at 10 and the counters at zero. SetData
- * replaces the result and log lists together and refreshes LastUpdate; direct property writes
- * never change that timestamp.
+ * It starts paging and scrolling at 1, the target limit at 10 and the counters at zero. ResetRun
+ * puts the per-run state (paging, scrolling, run flags, last process, pending targets and
+ * counters) back to those starting values and keeps keyword, category, limit, options, settings,
+ * results, logs and the id lists. SetData replaces the result and log lists together and
+ * refreshes LastUpdate; direct property writes and ResetRun never change that timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public int TargetLimit { get; set; }
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
+        // Per-run state from Page to IsStopScroll; ResetRun restores it.
         public int Page { get; set; }
         public int ScrollKe { get; set; }
         public bool IsProcessing { get; set; }
@@ -33,6 +36,7 @@
         public List<Log> Logs { get; set; }
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
+        // Per-run counters, zeroed by ResetRun.
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
@@ -46,28 +50,45 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            // cfg is stored as given, with no null check.
+            this.Settings = cfg;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            // Paging, scrolling, run flags, LastProcess, Targets and the counters share their
+            // starting values with ResetRun.
+            ResetRun();
+            // Stamped in UTC; convert it before showing it as local time.
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the state of a single run back to its starting values: paging and scrolling at 1,
+        /// both run flags cleared, no last process, no pending targets and all counters at zero.
+        /// Keyword, category, target limit, debug and image options, settings, results, logs and
+        /// the id lists are kept, and LastUpdate is not touched.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            // cfg is stored as given, with no null check.
-            this.Settings = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
+            // Clear the existing list so code holding a reference to it sees the reset.
+            if (Targets == null)
+                Targets = new List<LeadTarget>();
+            else
+                Targets.Clear();
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            // Stamped in UTC; convert it before showing it as local time.
-            LastUpdate = DateTime.UtcNow;
         }
     }
 }
